The column layout of the device colour dialog is written as sixty width and spacer pairs, yet only seven different pairs occur. The same numbers are typed over and over, so resizing one kind of column means finding and changing every copy, and a missed copy silently leaves the dialog with uneven columns. The order in which the sizes follow one another is also hard to see among the numbers. Each size should be stated once, with the order of the groups readable on its own. The resulting columns must stay exactly as they are: same widths, same order, same total.

The method describes the layout as one flat table, columnGroups, with a width and a spacer for each of sixty groups. The loop reads row i, takes the width from the first cell and the gap from the second, and turns them into column styles. That works, but the table mixes two different facts: how big a kind of column is, and where that kind stands in the sequence. Because they are mixed, every size is spelled out again each time a group uses it.

Counting the rows shows how far this goes. The pair 817 and 56 stands there sixteen times, 700 with 48 and 600 with 41 fifteen times each, 514 with 35 seven times, 441 with 30 four times, 378 with 26 twice, and 324 with 22 once. No width ever appears with two different spacers, so the spacer belongs to the size and not to the group. If somebody widens 817 to 820 in the first row only, group 0 gets 820 while the other fifteen groups of that kind stay at 817, and nothing in the code objects.

I separate the two facts. columnSizes holds the seven pairs once, from narrowest to widest, and groupSizes holds one index into it for each group, in layout order. The loop keeps its shape: it runs over groupSizes, looks up the size for group i, and reads width and gap from that row of columnSizes. Resizing a kind of column then means touching one pair, and reordering groups means touching only the indices.

Sorting the sizes from narrow to wide also makes the rhythm of the sequence visible. The groups climb in runs towards the widest size: a lone 6, then 4, 5, 6, then 3, 4, 5, 6, and so on, with a deeper start now and then. The last run begins at the narrowest size and stops at index 2, because the sixtieth group ends the list there. I break the rows of groupSizes where a deeper run begins, so that this is easy to follow.

The regularity tempts me to go further and store only the start of each run, or to compute the spacer as a fraction of the width. I decide against both. Storing runs needs a special case for the cut-off last one and a nested loop, which is more machinery than sixty small indices deserve. Computing the spacer would bring in a rounding rule that the present numbers only suggest, and one wrong rounding would shift a column. Plain lookups keep every value literal and checkable.

A few groups show that the result is the same. For i = 0 the present table gives 817 and 56; the new lines read index 6 and get 817 and 56. For i = 11 the table gives 441 and 30; the index there is 2, which yields 441 and 30. For i = 57 it is 324 and 22, reached through index 0, and the final group, i = 59, is 441 and 30 through index 2. The integer literals still convert to float in the array, so the values handed to ColumnStyle have the same type as before.

The group count now has to come from the length of groupSizes, not from the size table, otherwise the loop would stop after seven groups. With sixty indices the figures in the summary, 240 absolute and 59 percent columns, 299 styles in all, remain right. An index outside 0 to 6 would throw as soon as the method runs, which is a louder failure than a mistyped width. The comments on the table and at the top of the source describe the old single table, so they have to follow.

A test should pin down the whole appended sequence: 299 styles, each with its size type and width, compared with a written-out list of the present values. Checking only the total would miss two swapped indices. How a test reaches the panel still has to be checked, since the method is private; going through the dialog's constructor, which takes three texts, is probably the way.

@@ -1,6 +1,6 @@
 /*
  * Appends column styles to the dialog's table layout panel, building its columns from a table of
- * width pairs.
+ * distinct width pairs and a list that says which pair each column group uses.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,35 +18,36 @@
         #region Component designer
         /// <summary>
         /// Sixty groups give 240 absolute columns plus 59 percent columns between groups, 299
-        /// styles appended after any existing ones.
+        /// styles appended after any existing ones. Every group uses one of seven column sizes.
         /// </summary>
         private void InitializeComponentPart14()
         {
-            // Each group holds a column width and its spacer width; the pair is added twice,
+            // Each size holds a column width and its spacer width, from narrowest to widest.
+            float[,] columnSizes = new float[,]
+            {
+                { 324, 22 }, { 378, 26 }, { 441, 30 }, { 514, 35 },
+                { 600, 41 }, { 700, 48 }, { 817, 56 }
+            };
+
+            // One row index of columnSizes per group, in layout order. The pair is added twice,
             // and every group but the last is followed by a stretching column.
-            float[,] columnGroups = new float[,]
+            int[] groupSizes = new int[]
             {
-                { 817, 56 }, { 600, 41 }, { 700, 48 }, { 817, 56 }, { 514, 35 },
-                { 600, 41 }, { 700, 48 }, { 817, 56 }, { 600, 41 }, { 700, 48 },
-                { 817, 56 }, { 441, 30 }, { 514, 35 }, { 600, 41 }, { 700, 48 },
-                { 817, 56 }, { 600, 41 }, { 700, 48 }, { 817, 56 }, { 514, 35 },
-                { 600, 41 }, { 700, 48 }, { 817, 56 }, { 600, 41 }, { 700, 48 },
-                { 817, 56 }, { 378, 26 }, { 441, 30 }, { 514, 35 }, { 600, 41 },
-                { 700, 48 }, { 817, 56 }, { 600, 41 }, { 700, 48 }, { 817, 56 },
-                { 514, 35 }, { 600, 41 }, { 700, 48 }, { 817, 56 }, { 600, 41 },
-                { 700, 48 }, { 817, 56 }, { 441, 30 }, { 514, 35 }, { 600, 41 },
-                { 700, 48 }, { 817, 56 }, { 600, 41 }, { 700, 48 }, { 817, 56 },
-                { 514, 35 }, { 600, 41 }, { 700, 48 }, { 817, 56 }, { 600, 41 },
-                { 700, 48 }, { 817, 56 }, { 324, 22 }, { 378, 26 }, { 441, 30 }
+                6, 4, 5, 6, 3, 4, 5, 6, 4, 5, 6,
+                2, 3, 4, 5, 6, 4, 5, 6, 3, 4, 5, 6, 4, 5, 6,
+                1, 2, 3, 4, 5, 6, 4, 5, 6, 3, 4, 5, 6, 4, 5, 6,
+                2, 3, 4, 5, 6, 4, 5, 6, 3, 4, 5, 6, 4, 5, 6,
+                0, 1, 2
             };
 
             var columnStyles = DialogTableLayoutPanel_DeviceColorDialog.TableLayoutPanel_Dialog.ColumnStyles;
-            int groupCount = columnGroups.GetLength(0);
+            int groupCount = groupSizes.Length;
 
             for (int i = 0; i < groupCount; i++)
             {
-                float width = columnGroups[i, 0];
-                float gap = columnGroups[i, 1];
+                int size = groupSizes[i];
+                float width = columnSizes[size, 0];
+                float gap = columnSizes[size, 1];
 
                 columnStyles.Add(new ColumnStyle(SizeType.Absolute, width));
                 columnStyles.Add(new ColumnStyle(SizeType.Absolute, gap));
